The booster tests check firing by double tap only for the rocket booster. That check sits inside one long test that also covers making the booster and the slow taps that must not fire it, so a failure there says little about which rule broke. Nothing checks that a bomb or a line booster fires where it stands when double tapped. Three swaps that pair two boosters never check that the move costs a turn. Please cover these cases, let each rocket rule fail on its own, and keep every check we have today.

Setting a booster off involves two separate promises: which pieces go, and that the player pays exactly one turn. The tests that go through Fire check both. The three pair tests that call Swipe and Settle directly only check the first, because the turn check lives inside Fire and there is no way to use Fire without also stating a rule for every cell.

That explains the gap in three pair moves. The bird swapped with a line booster, the bomb swapped onto a rocket booster and the two rocket boosters swapped together have no cell rule that is easy to write. The first scatters new line boosters over the board, and the other two send rockets off to pieces picked during play. So they swipe, settle and look at what left the board, and say nothing about the turn.

To put numbers on it, suppose the level stands at 20 turns and a fault makes the two-rocket swap free. Today that test counts its eleven rocket_bang sounds, finds both kites gone and passes with the counter still at 20. Once the turn is checked, the expected value is 19, the counter reads 20 and the test fails at the right spot.

The fix is to pull the turn and error checks out of Fire into a small step of their own, Play, which makes a move, settles, and compares the counter with its value before the move. Fire then calls Play and keeps only its comparison of pieces. The alternative is to copy the turns variable into each of the three tests, but that repeats the same bookkeeping and invites the next pair test to forget it again.

One consequence is the order of checks in Fire. Today the per-cell comparison runs first and the turn comparison last. With Play in front, a move that both takes the wrong pieces and costs the wrong number of turns reports the turn first. I accept that: both are still checked, the set of failing moves is the same, and a move that costs nothing is often one that never happens, which is more useful to read than the first cell that differs.

The second problem is the long rocket test. It swipes a square together, asserts a MissleItem at (2,2), repaints the board, taps twice slowly, asserts that nothing happens, taps twice quickly, and finally counts rockets and turns. If the slow taps wrongly fire the booster, the run stops there and the goal count is never reached; if the square makes nothing, neither tap rule is tried at all. Its name speaks only of the square and the double tap, so a slow-tap failure reads as something else.

I split it into three tests over a shared start, MakeRocket, which still builds the booster from a real square rather than placing one. Other tests here do place a rocket booster with Put, and that would be shorter, but then nothing would show that a booster made by a match can be fired by tapping. Keeping the square as the route in preserves that link. It goes through Play as well, so the match itself now has to cost one turn.

The first test asks for exactly one rocket booster after the square. The existing assertion after the square only looks at cell (2,2), so a second rocket booster made elsewhere would slip past it and show only at the end of the test, once the first has fired. Level 6 seems to place no rocket booster of its own, since the present test already expects none on the board once this one fires.

The second test holds the slow taps: one tap, three seconds, another tap, one more second, and the booster must still be there with the turns unchanged. In the present test a quick pair follows the slow one, which also shows that the slow pair leaves the selection in a clean state. Splitting would lose that, so this test ends with a double tap that must fire the booster for one turn. No ① is placed there, so I only ask that the booster leaves, and make no claim about where its rockets land.

The third test keeps the goal count. It repaints the pattern, puts five ① in column 4 at rows 0, 2, 4, 6 and 8, and expects the goal to rise by five while every other piece stays. If the goal already stands at 3 from the square, the target is 8, both today and afterwards, because taken is read after the booster is made. The repaint uses the same loop as Open, so I give that loop one home, FillPattern, and both call it.

With tapping in a helper, covering other boosters is cheap, since Fire accepts any move. On level 4 the line booster at (7,1) lies along its row, so a double tap there should take row 7 and nothing else. The bomb at (8,4) should blast around its own cell instead of the cell above, which is what separates a tap from a swipe upwards.

The numbers for the bomb are worth working through. The radius rule is a squared distance below 2.4 times 2.4, which is 5.76. Cell (6,3) gives 4 + 1 = 5 and goes; cell (6,2) gives 4 + 4 = 8 and stays. The line booster at (8,5) is one step away, so it fires too and column 5 goes all the way up, (0,5) included. The line booster at (7,1) gives 1 + 9 = 10, so it is out of reach and row 7 must not be cleared. At present no move here is a double tap on a bomb, so none of this is pinned down.

I leave out a double tap on a bird. Swapped with a piece, it takes that piece's colour, but with no partner the colour has to come from somewhere, and I don't want to write down a rule I would be guessing. Bombs and line boosters carry their own shape, so the expectation follows from where they stand. I expect them to share the rocket booster's double-tap handling, which still has to be confirmed by running the two new tests.

DoubleTap waits until Loop.cmd is set, as the present test does, because settling straight after the taps could probably finish before the move begins. Play then settles and compares the turns. The old combined test name goes away in favour of three names that each state one rule, so anything that selects tests by that name needs updating. Beyond that, this touches only what the tests ask of the game, and nothing in the game itself.

@@ -18,8 +18,7 @@
         static void Open(uint level)
         {
             Boards.Open(level);
-            foreach (var cell in Grid.ToArray().Where(c => !(c.item is BoostItem)))
-                Put(cell.row, cell.column, ItemType.BASE2 + (cell.row + 2 * cell.column) % 5);
+            FillPattern();
             UnityEngine.Object.FindObjectOfType<ItemFactory>().itemsToSpawn.AddRange(Enumerable.Repeat(ItemType.DROPDOWN, 100));
             Settle();
         }
@@ -29,14 +28,49 @@
         static void Fire(Action move, Func<int, int, bool> hit)
         {
             var before = Grid.ToArray().ToDictionary(c => c, c => c.item);
-            int turns = Turns.turns;
-            move();
-            Settle();
+            Play(move);
             var left = Grid.items.ToList();
             foreach (var pair in before)
                 Assert.True(hit(pair.Key.row, pair.Key.column) != left.Contains(pair.Value), $"{pair.Value.type} at {pair.Key.row},{pair.Key.column}");
+        }
+
+        /// <summary>Makes the move, lets the board settle and checks that it cost one turn and raised no error.</summary>
+        static void Play(Action move)
+        {
+            int turns = Turns.turns;
+            move();
+            Settle();
             Assert.Equal(turns - 1, Turns.turns);
             Assert.Empty(Host.Errors);
+        }
+
+        /// <summary>Sets every cell that holds no booster to the pattern of ② to ⑥.</summary>
+        static void FillPattern()
+        {
+            foreach (var cell in Grid.ToArray().Where(c => !(c.item is BoostItem)))
+                Put(cell.row, cell.column, ItemType.BASE2 + (cell.row + 2 * cell.column) % 5);
+        }
+
+        static void Tap(int row, int column) => UnityEngine.EventSystems.Pointer.Tap(
+            UnityEngine.Object.FindObjectOfType<GridEvents>().gameObject,
+            Camera.main.WorldToScreenPoint(Grid[row, column].transform.position));
+
+        /// <summary>Two quick taps on the cell, then time until the board takes up the move.</summary>
+        static void DoubleTap(int row, int column)
+        {
+            Tap(row, column);
+            Tap(row, column);
+            Harness.RunUntil(() => Loop.cmd != null);
+        }
+
+        /// <summary>Opens level 6 and swipes the fourth ① of a square into place, which makes a rocket booster at (2,2).</summary>
+        static void MakeRocket()
+        {
+            Open(6);
+            foreach (var (r, c) in new[] { (1, 1), (1, 2), (2, 1), (2, 3) }) Put(r, c, ItemType.BASE1);
+            Settle();
+            Play(() => Swipe(2, 3, "left"));
+            Assert.IsType<MissleItem>(Grid[2, 2].item);
         }
 
         static float Distance2(int row, int column, int r, int c) => (row - r) * (row - r) + (column - c) * (column - c);
@@ -68,6 +102,22 @@
             Open(4);
             // The bomb goes to (8,5): line boosters for columns 4-6 and rows 7-9; the one at (7,1) then clears row 7.
             Fire(() => Swipe(8, 4, "right"), (r, c) => r >= 7 || c >= 4 && c <= 6);
+        }
+
+        [Fact]
+        public void LineBoosterClearsItsRowWhenDoubleTapped()
+        {
+            Open(4);
+            // The line booster at (7,1) lies along its row.
+            Fire(() => DoubleTap(7, 1), (r, c) => r == 7);
+        }
+
+        [Fact]
+        public void BombBlastsAroundItsOwnCellWhenDoubleTapped()
+        {
+            Open(4);
+            // The bomb stays at (8,4); the line booster at (8,5), in reach, clears its column.
+            Fire(() => DoubleTap(8, 4), (r, c) => Distance2(r, c, 8, 4) < 2.4f * 2.4f || c == 5);
         }
 
         [Fact]
@@ -105,8 +155,7 @@
             BoostItem.onCollect += b => fired += b is FlapperItem ? 1 : 0;
             try
             {
-                Swipe(8, 3, "right");
-                Settle();
+                Play(() => Swipe(8, 3, "right"));
             }
             finally { BoostItem.onCollect = null; }
             // The pair and one new line booster per bubble.
@@ -116,43 +165,45 @@
         }
 
         [Fact]
-        public void SquareMakesARocketBoosterThatADoubleTapFires()
-        {
-            Open(6);
-            foreach (var (r, c) in new[] { (1, 1), (1, 2), (2, 1), (2, 3) }) Put(r, c, ItemType.BASE1);
-            Settle();
-            Swipe(2, 3, "left");
-            Settle();
+        public void SquareMakesOneRocketBooster()
+        {
+            MakeRocket();
+            Assert.Single(Grid.items.OfType<MissleItem>());
+        }
+
+        [Fact]
+        public void TwoSlowTapsLeaveARocketBoosterThatADoubleTapStillFires()
+        {
+            MakeRocket();
+            int turns = Turns.turns;
+            // A second tap seconds after the first only takes the selection off.
+            Tap(2, 2);
+            Host.Run(3);
+            Tap(2, 2);
+            Host.Run(1);
             Assert.IsType<MissleItem>(Grid[2, 2].item);
+            Assert.Equal(turns, Turns.turns);
+            Play(() => DoubleTap(2, 2));
+            Assert.DoesNotContain(Grid.items, i => i is MissleItem);
+        }
+
+        [Fact]
+        public void DoubleTappedRocketBoosterLandsFiveRocketsOnGoalPieces()
+        {
+            MakeRocket();
             // The pattern again, and five pieces of the goal's colour (①) in one column: a rocket lands on its piece even
             // when one below it went first.
-            foreach (var cell in Grid.ToArray().Where(c => !(c.item is BoostItem)))
-                Put(cell.row, cell.column, ItemType.BASE2 + (cell.row + 2 * cell.column) % 5);
+            FillPattern();
             foreach (var (r, c) in new[] { (0, 4), (2, 4), (4, 4), (6, 4), (8, 4) }) Put(r, c, ItemType.BASE1);
             Settle();
             var goal = UnityEngine.Object.FindObjectOfType<Collector>().children[0];
             uint taken = goal.collected;
             var others = Grid.items.Where(i => i.type != ItemType.BASE1 && !(i is MissleItem)).ToList();
-            int turns = Turns.turns;
-            var events = UnityEngine.Object.FindObjectOfType<GridEvents>().gameObject;
-            var at = Camera.main.WorldToScreenPoint(Grid[2, 2].transform.position);
-            // A second tap seconds after the first only takes the selection off.
-            UnityEngine.EventSystems.Pointer.Tap(events, at);
-            Host.Run(3);
-            UnityEngine.EventSystems.Pointer.Tap(events, at);
-            Host.Run(1);
-            Assert.IsType<MissleItem>(Grid[2, 2].item);
-            Assert.Equal(turns, Turns.turns);
-            // Two quick taps on the booster's cell.
-            for (int i = 0; i < 2; i++) UnityEngine.EventSystems.Pointer.Tap(events, at);
-            Harness.RunUntil(() => Loop.cmd != null);
-            Settle();
+            Play(() => DoubleTap(2, 2));
             // Five rockets, each on a piece the goal still wants.
             Assert.Equal(taken + 5, goal.collected);
             Assert.All(others, i => Assert.Contains(i, Grid.items));
             Assert.DoesNotContain(Grid.items, i => i is MissleItem);
-            Assert.Equal(turns - 1, Turns.turns);
-            Assert.Empty(Host.Errors);
         }
 
         [Fact]
@@ -183,8 +234,7 @@
             Put(8, 5, ItemType.FLAPPER);
             Settle();
             var bomb = Grid[8, 6].item;
-            Swipe(8, 6, "left");
-            Settle();
+            Play(() => Swipe(8, 6, "left"));
             // A bomb does not take a rocket booster as its pair, but the rocket booster takes the bomb: both leave.
             Assert.DoesNotContain(bomb, Grid.items);
             Assert.DoesNotContain(Grid.items, i => i is MissleItem);
@@ -201,8 +251,7 @@
             var sounds = new GameObject("sounds").AddComponent<Sounds>();
             Broadcaster.Subscribe(sounds.gameObject, "PlayOneShot", "PlayOneShotWithoutSkip");
             var kites = new[] { Grid[4, 4].item, Grid[4, 5].item };
-            Swipe(4, 4, "right");
-            Settle();
+            Play(() => Swipe(4, 4, "right"));
             Assert.Contains("kiteXkite", sounds.played);
             Assert.Equal(11, sounds.played.Count(s => s == "rocket_bang"));
             Assert.All(kites, k => Assert.DoesNotContain(k, Grid.items));
